Quick links whose URL template has no placeholder cannot be opened from the `ql` overview or by typing their keyword: the row appears, but choosing it does nothing. Such a link is already a complete address and should open straight from either list. The overview should also stop showing `[인자]` for these links, since they take no argument. Links with placeholders should behave as they do now.

The handler opens a row only when its Data holds a non-blank string, as the summary at the top of the file says. Both listing branches build their rows with a title, a subtitle and a symbol, and never pass Data. For a template with placeholders that is right, because the address is unfinished until an argument arrives. For a template without any, the row is a dead end: the address is complete, yet choosing the row has no effect. The only way through is to type a throwaway word after the keyword so that the expansion path runs, and nothing in the filtered list suggests that.

The filter branch already asks UrlTemplateEngine.GetPlaceholders for the template's placeholders and uses the count to decide whether to print a hint. A count of zero is exactly the condition I need, so I pass the template as Data in that case and null otherwise. The overview has to make the same call, since it currently treats every link alike and prints `[인자]` after each keyword. Leaving that text on a link that now opens directly would mislead, so the usage part of the subtitle follows the same condition.

I considered sending an exact keyword without an argument through the expansion path instead. That would produce addresses with an empty slot for ordinary links, and it would not help the overview or a partial keyword. Calling ExpandFromQuery with an empty argument for these templates is also possible, but there is nothing to substitute, and I would be relying on how it treats an empty argument. Using the template as it stands is simpler.

Take a link with keyword `docs`, an empty description and a placeholder-free template. Today the query `docs` gives a row titled `ql docs` with the template as subtitle and no Data, so choosing it does nothing. Afterwards the title and subtitle are the same, but Data equals the template and the row opens. In the overview its subtitle begins with `ql docs [인자]` today and with `ql docs` afterwards. A link `maps` whose single placeholder is `q` still shows `ql maps  ·  인자: q`, and its Data is null, so choosing it still opens nothing.

A blank template probably reports no placeholders too, so its row would carry a blank string, which the non-blank check on opening already ignores. I am assuming that GetPlaceholders recognises every slot form that expansion fills in; that is worth checking, because a missed form would let an unfinished address open. Tests should pin down Data for both kinds of link in the overview and in the filtered list, including a partial keyword, along with the overview subtitle with and without `[인자]`. The file summary should also mention the directly openable rows, since it currently describes the fallback only in terms of hints.

@@ -3,8 +3,9 @@
  * saved settings, and opens the chosen URL. GetItemsAsync reads the QuickLinks list on every call,
  * so settings edits show up on the next query. A keyword with an argument expands each
  * exact-keyword match through UrlTemplateEngine into a finished URL stored in Data. A bare or
- * partial keyword falls back to substring filtering with placeholder hints, and ExecuteAsync opens
- * only items whose Data is a non-blank string.
+ * partial keyword falls back to substring filtering with placeholder hints. Listed links whose
+ * template has no placeholder carry the template itself in Data, so they open without an argument.
+ * ExecuteAsync opens only items whose Data is a non-blank string.
  */
 using System.Diagnostics;
 using TortaRio.Models;
@@ -46,10 +47,16 @@
         if (parts.Length == 0)
         {
             foreach (var l in links)
+            {
+                // 자리표시자가 없는 템플릿은 이미 완성된 URL → 인자 없이 바로 열기
+                var needsArg = UrlTemplateEngine.GetPlaceholders(l.UrlTemplate).Count > 0;
+                var usage    = needsArg ? $"ql {l.Keyword} [인자]" : $"ql {l.Keyword}";
                 items.Add(new LauncherItem(
                     l.Name.Length > 0 ? l.Name : l.Keyword,
-                    $"ql {l.Keyword} [인자]  ·  {l.Description}  ·  {l.UrlTemplate}",
-                    Symbol: "\uE774"));
+                    $"{usage}  ·  {l.Description}  ·  {l.UrlTemplate}",
+                    Symbol: "\uE774",
+                    Data: needsArg ? null : l.UrlTemplate));
+            }
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -93,10 +100,13 @@
                 {
                     var placeholders = UrlTemplateEngine.GetPlaceholders(l.UrlTemplate);
                     var hint         = placeholders.Count > 0 ? "  ·  인자: " + string.Join(", ", placeholders) : "";
+                    // A template without placeholders is already a finished URL, so the row can be
+                    // opened as it is; any other row stays a hint until an argument is typed.
                     items.Add(new LauncherItem(
                         $"ql {l.Keyword}{hint}",
                         l.Description.Length > 0 ? l.Description : l.UrlTemplate,
-                        Symbol: "\uE774"));
+                        Symbol: "\uE774",
+                        Data: placeholders.Count > 0 ? null : l.UrlTemplate));
                 }
             }
         }
